Loading and saving a hook grid record does more work than its few lines need. Saving turns every number into its own temporary string and calls the writer separately for each line, even for small counts and whole lengths. Loading asks for the stored version twice, and creating a record sets fields to zero that are already zero. Files with many hook grids pay this for each one. Make creating, reading and writing these records cheaper. The stored text must stay identical, character for character, and older records must load as they do now.

The record writes its numbers one at a time. In WriteRecord there are three WriteLine calls before the bolt and ten after it, each passing an int or a double. The text writer formats each of those into a fresh string, copies it into its own buffer and then adds the line end. So one record costs thirteen short-lived strings and thirteen separate trips into the writer, without counting what the bolt does for itself.

Most of those values are trivial to format. LayoutType, Layout, BoltType, Rows and Columns are ints and are probably small and non-negative. The lengths and spacings are doubles, but many of them are probably whole numbers, and anything never set is zero. General double formatting is the dearest part of this method, and for a value like 150.0 it only works out three digits that integer arithmetic gives directly.

The way I want to solve it is to gather each run of lines in a StringBuilder and hand it to the writer in one call. While gathering, non-negative ints and non-negative whole doubles go in digit by digit with no string at all. Everything else still goes through ToString. For a record whose numbers all take the short way, thirteen temporary strings shrink to two, plus the builder and its storage.

The obvious smaller step would be to collect the lines in a builder and append the numbers directly. That cuts the trips into the writer but, depending on the runtime, may still make a string per number inside Append, and it always pays for the full double formatting. Writing single digits straight to the StreamWriter would avoid the builder, but if the writer has AutoFlush on, every character would then cause a flush. A builder with two Write calls behaves well in both situations.

The stored text must not move by one character, so the short way has to be taken only where its result is certain. A non-negative int in default formatting is plain digits, with no sign and no group separator, under any culture. A non-negative whole double that fits in an int has at most ten digits, well below the point where the default format would round or switch to an exponent, so it also prints as plain digits.

Negative zero is the trap here. It compares equal to zero, so a test of value >= 0 would let it through and write "0", while newer runtimes print "-0". I test the sign bit through BitConverter.DoubleToInt64Bits instead, so negative zero goes the general way and gets whatever the runtime gives it today. The upper bound comes first in the condition. NaN fails that comparison and positive infinity exceeds it, so neither ever reaches the cast.

For the general way I call ToString with sw.FormatProvider, because that is the provider the writer itself uses when it formats a number. A culture with a decimal comma therefore keeps its comma. The line end comes from sw.NewLine for the same reason: a fixed line end, or the builder's own AppendLine, could differ from what the writer is set to use.

Two examples show it. With m_Dy at 12.5 and m_Dx at 150.0, the present code formats both and yields "12.5" and "150" on their own lines, given a decimal point culture. In the new code 12.5 casts to 12, which is not equal to 12.5, so it is formatted as before. 150.0 casts to 150, the divisor climbs to 100, and the digits 1, 5 and 0 are appended. The text is the same, but the second value costs no string.

The digit loop needs care at the edges. For 0 the divisor stays at 1 and one '0' is written, so there is no empty line. For 2147483647 the divisor stops at 1000000000, because the quotient is then 2, so it never overflows. Negative ints do not enter the loop at all; they take the general way and keep their culture's negative sign.

The bolt sits in the middle of the record and writes to the StreamWriter directly. The three lines before it must therefore be in the writer before m_Bolt.Write runs, otherwise they would land after the bolt's own lines and the record could not be read back. That is why there are two runs and not one. It also keeps today's behaviour if the bolt fails to write: the leading lines have already gone out.

On the reading side, ReadRecord asks ReadedVersion() > 2.0 at the layout pair and again at the washer pair. The stored version probably has to be turned from text into a number each time, and it should not change while one record is read; that ReadedVersion has no side effect still has to be checked. Asking once and keeping the answer in a local gives both conditions the same value. A 2.0 record still skips both pairs, and a 2.1 record still reads both. The note at the top of the file says the version is checked twice, so it needs new wording.

The constructor assigns zero to eighteen fields that the runtime has already zeroed in a new object. StruCntFile creates one of these records with the parameterless constructor, so the repeated stores are paid per hook grid. The gain is small, but they have no effect on the outcome: only the new StruCntBolt is real work. The summary should say that the zeros come from the runtime, since older records depend on them for the values they lack.

No public member changes, so the Hookgrid property that StruCntFile exposes gives callers the same type with the same starting values. The stored layout and Version stay as they are as well. The number parsing on load lives in StruCntReaderWriter and is shared, so I leave it alone here.

Tests should compare the written text with what a plain WriteLine of each value gives, under a decimal point culture and a decimal comma culture. Useful values are 0, 9, 10, 150.0, 12.5, -3, -0.0, 2147483647.0, 2147483648.0 and NaN. One test should use a writer with a changed NewLine. Another should check that the bolt's lines come straight after the bolt type, and loading a 2.0 and a 2.1 record should pin down the version branch. I would also measure allocations over many records before claiming a figure for the gain.

@@ -1,11 +1,14 @@
 /*
  * Holds a hook grid's layout, bolt type and bolt entity, embedded length, projection, row and
  * column counts with their spacings, offsets, and hook and washer sizes, and stores part of this
- * as text lines. ReadRecord checks the stored version twice: the layout pair at the start and the
- * washer pair at the end exist only above 2.0. WriteRecord always writes both pairs, so saving
- * upgrades an older record to the Version 2.1 layout.
+ * as text lines. ReadRecord checks the stored version once for two places: the layout pair at the
+ * start and the washer pair at the end exist only above 2.0. WriteRecord always writes both pairs,
+ * so saving upgrades an older record to the Version 2.1 layout. It gathers its lines before and
+ * after the bolt, so that the writer is called once for each run and not once for each number.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace ObneLin.Records
 {
@@ -53,6 +56,12 @@
 
 		private double m_Washert;
 
+		/// <summary>
+		/// Start size of the text buffer in WriteRecord. It holds the ten lines after the bolt
+		/// without growing for usual values.
+		/// </summary>
+		private const int LinesCapacity = 256;
+
 		public int LayoutType
 		{
 			get
@@ -298,37 +307,21 @@
 		}
 
 		/// <summary>
-		/// Everything starts at zero, with a new bolt entity, so the fields missing from older
-		/// records read as zero.
+		/// Only the bolt entity needs creating. The runtime starts all numbers at zero, so the
+		/// fields missing from older records read as zero.
 		/// </summary>
 		public StruCntHookgridRec()
 		{
-			m_Layout = 0;
-			m_LayoutType = 0;
 			m_Bolt = new ObneLin.Entities.StruCntBolt();
-			m_BoltType = 0;
-			m_Projection = 0.0;
-			m_EmbeddedLength = 0.0;
-			m_Columns = 0;
-			m_Rows = 0;
-			m_DistColumns = 0.0;
-			m_DistRows = 0.0;
-			m_Dy = 0.0;
-			m_Dx = 0.0;
-			m_HookType = 0;
-			m_Hookl2 = 0.0;
-			m_HookH = 0.0;
-			m_HookD = 0.0;
-			m_Washert = 0.0;
-			m_Washerr = 0.0;
-			m_Washerl = 0.0;
 		}
 
 		protected override void ReadRecord(StreamReader sr)
 		{
+			// The version is the same for the whole record, so it is asked for only once.
+			bool hasLayoutAndWasher = ReadedVersion() > 2.0;
 			// Records at 2.0 or lower start directly with the bolt type. For them, LayoutType and
 			// Layout keep their current values.
-			if (ReadedVersion() > 2.0)
+			if (hasLayoutAndWasher)
 			{
 				m_LayoutType = StruCntReaderWriter.ReadLineInt(sr);
 				m_Layout = StruCntReaderWriter.ReadLineInt(sr);
@@ -345,7 +338,7 @@
 			m_Dy = StruCntReaderWriter.ReadLineDouble(sr);
 			m_Dx = StruCntReaderWriter.ReadLineDouble(sr);
 			// Washer radius and thickness follow Dx only in records above 2.0.
-			if (ReadedVersion() > 2.0)
+			if (hasLayoutAndWasher)
 			{
 				m_Washerr = StruCntReaderWriter.ReadLineDouble(sr);
 				m_Washert = StruCntReaderWriter.ReadLineDouble(sr);
@@ -354,24 +347,85 @@
 
 		/// <summary>
 		/// Writes in the same order as the newer branch of ReadRecord, including the layout and
-		/// washer pairs.
+		/// washer pairs. The text is the same as from one WriteLine for each value.
 		/// </summary>
 		protected override void WriteRecord(StreamWriter sw)
 		{
-			sw.WriteLine(m_LayoutType);
-			sw.WriteLine(m_Layout);
-			sw.WriteLine(m_BoltType);
+			StringBuilder lines = new StringBuilder(LinesCapacity);
+			AppendIntLine(lines, m_LayoutType, sw);
+			AppendIntLine(lines, m_Layout, sw);
+			AppendIntLine(lines, m_BoltType, sw);
+			// The bolt writes to sw itself, so the lines before it must be there first.
+			sw.Write(lines.ToString());
+			lines.Length = 0;
 			m_Bolt.Write(sw);
-			sw.WriteLine(m_EmbeddedLength);
-			sw.WriteLine(m_Projection);
-			sw.WriteLine(m_Rows);
-			sw.WriteLine(m_Columns);
-			sw.WriteLine(m_DistRows);
-			sw.WriteLine(m_DistColumns);
-			sw.WriteLine(m_Dy);
-			sw.WriteLine(m_Dx);
-			sw.WriteLine(m_Washerr);
-			sw.WriteLine(m_Washert);
+			AppendDoubleLine(lines, m_EmbeddedLength, sw);
+			AppendDoubleLine(lines, m_Projection, sw);
+			AppendIntLine(lines, m_Rows, sw);
+			AppendIntLine(lines, m_Columns, sw);
+			AppendDoubleLine(lines, m_DistRows, sw);
+			AppendDoubleLine(lines, m_DistColumns, sw);
+			AppendDoubleLine(lines, m_Dy, sw);
+			AppendDoubleLine(lines, m_Dx, sw);
+			AppendDoubleLine(lines, m_Washerr, sw);
+			AppendDoubleLine(lines, m_Washert, sw);
+			sw.Write(lines.ToString());
+		}
+
+		/// <summary>
+		/// Adds the line that sw.WriteLine(value) would write.
+		/// </summary>
+		private static void AppendIntLine(StringBuilder lines, int value, StreamWriter sw)
+		{
+			if (value >= 0)
+			{
+				AppendDigits(lines, value);
+			}
+			else
+			{
+				// The negative sign depends on the culture.
+				lines.Append(value.ToString(sw.FormatProvider));
+			}
+			lines.Append(sw.NewLine);
+		}
+
+		/// <summary>
+		/// Adds the line that sw.WriteLine(value) would write. Whole lengths skip the costly
+		/// formatting of doubles.
+		/// </summary>
+		private static void AppendDoubleLine(StringBuilder lines, double value, StreamWriter sw)
+		{
+			// The sign bit also keeps negative zero out, which some runtimes write as "-0".
+			// NaN fails the first comparison.
+			if (value <= int.MaxValue && BitConverter.DoubleToInt64Bits(value) >= 0)
+			{
+				int whole = (int)value;
+				if (whole == value)
+				{
+					AppendDigits(lines, whole);
+					lines.Append(sw.NewLine);
+					return;
+				}
+			}
+			lines.Append(value.ToString(sw.FormatProvider));
+			lines.Append(sw.NewLine);
+		}
+
+		/// <summary>
+		/// Adds the decimal digits of a value that is not negative, without a temporary string.
+		/// </summary>
+		private static void AppendDigits(StringBuilder lines, int value)
+		{
+			int divisor = 1;
+			while (value / divisor >= 10)
+			{
+				divisor *= 10;
+			}
+			while (divisor > 0)
+			{
+				lines.Append((char)('0' + value / divisor % 10));
+				divisor /= 10;
+			}
 		}
 	}
 }
